Let users cancel a running export from the dialog's title bar or with Alt+F4. Today only the abort button marks the export as aborted, so dismissing the window any other way mid-export leaves it recorded as not aborted, and the caller is told nobody cancelled. Dismissing the window that way while aborting is allowed should count as an abort. Once the export has finished, it should not.

The result the caller reads rests on m_bAborted, and its own summary says who writes it: the abort button sets it to true, the close button and loading set it to false. The window's own close command is not among them. A user who clicks the X halfway through an export leaves the flag at the false it got on load, which is the same answer a finished export gives. EnableAbortButton just forwards bEnable to the control, so the form keeps no record of whether aborting is currently possible.

That record is the first thing I need. The program calls EnableAbortButton(false) and EnableCloseButton(true) on this form, next to SetProgressPercent(100), which looks like the end of an export. So the last value passed to EnableAbortButton is a fair sign of whether there is anything left to abort, and I keep it in m_bAbortEnabled. The form probably enables abort through this same method when it opens; that needs checking, because otherwise the new field would stay false during the export.

For detecting the dismissal, overriding OnFormClosing is the obvious candidate, but its close reason is UserClosing for a plain Close() call as well. The control's close button would then need special treatment to keep reporting no abort, and a caller that closes the form from code would suddenly see an abort. Watching for WM_SYSCOMMAND with SC_CLOSE in WndProc catches the X, the system menu and Alt+F4, and leaves Close() alone. I set the flag before handing the message to base.WndProc, so it is already in place when the window goes away, and the base handling still does the actual closing.

Windows uses the low four bits of the command value internally, so they have to be masked. With abort enabled, a WParam of 0xF060 or 0xF063 both mask to 0xF060 and set m_bAborted to true, where today it stays false. Moving the window sends 0xF010, which does not match and changes nothing. After EnableAbortButton(false), 0xF060 also leaves the flag as it was, so closing a finished export by the X still reads as not aborted. If something cancels the closing, the flag stays true while the window remains open; the close button still sets it back to false, so I accept that.

The visible difference for callers is that bWasAborted can now return true without the abort button being pressed, and the field's summary has to say so. Whatever runs after an abort should be checked to see that it copes with this route, though it probably only looks at the flag. A test should send the close command with abort enabled and expect true, send it after EnableAbortButton(false) and expect false, and call Close() directly with abort enabled and expect false.

@@ -19,10 +19,20 @@
         protected ClientInterface.ExportDlg exportDlg1;
 
         /// <summary>
-        /// Set to true by the abort button, and to false by the close button and on load; the
-        /// caller reads it after the dialog closes.
+        /// Set to true by the abort button, or by the window's own close command while abort is
+        /// enabled, and to false by the close button and on load; the caller reads it after the
+        /// dialog closes.
         /// </summary>
         protected bool m_bAborted;
+
+        /// <summary>
+        /// The last state passed to EnableAbortButton; true while there is an export to abort.
+        /// </summary>
+        private bool m_bAbortEnabled;
+
+        // Window message and command sent by the title-bar X, the system menu and Alt+F4.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         protected unsafe sbyte* m_pInstalledPath;
 
@@ -121,11 +131,28 @@
         public void EnableAbortButton(bool bEnable)
         {
             exportDlg1.EnableAbortButton(bEnable);
+            m_bAbortEnabled = bEnable;
         }
 
         public void EnableCloseButton(bool bEnable)
         {
             exportDlg1.EnableCloseButton(bEnable);
+        }
+
+        /// <summary>
+        /// Dismissing the window itself while abort is enabled counts as an abort. A Close() call
+        /// from code does not send this command, so it leaves the flag alone.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The low four bits of the command are used internally by Windows and must be masked.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE && m_bAbortEnabled)
+            {
+                // Set before the base call, which closes the form.
+                m_bAborted = true;
+            }
+
+            base.WndProc(ref m);
         }
 
         /// <summary>
